Custom controls that ship WebP, AVIF or BMP images are poorly served: the image is labelled as a generic binary download, and asking for it without an extension finds nothing. Serve these formats as proper images, without changing which file existing extensionless requests return.

GetImageResponseType has no case for webp, avif or bmp, so those extensions reach the default branch and come out as application/octet-stream. The lookup by fileName has a matching gap: the extensions offered for an extensionless name are svg, png, jpg, jpeg, gif and ico. A control that ships only a WebP logo can therefore be asked for by its full name, but it goes out with a content type that says nothing about it being an image. A request for the bare name does not accept the file at all.

Adding the three extensions to the existing list is the obvious route, but I don't want it. The comment there says the first file named logo with an accepted extension is returned, so the order of the files decides, not the order of the list. A control holding both logo.webp and logo.png could then start returning the WebP file to callers who get the PNG today. Instead I keep the present lookup as it is and ask for webp, avif and bmp only when it yields null. The price is a second lookup whenever the first finds nothing, including for a misspelled name with an explicit extension. That probably repeats the repository read, which I accept for a request that would otherwise fail.

Take fileName=logo on a control whose only logo is logo.webp. Under the present lines file stays null; under the new ones the second lookup finds it and the content type becomes image/webp. With fileName=logo.bmp and such a file present, the file is probably found already, but its type changes from application/octet-stream to image/bmp. Lookups by fileHash gain the same types, since the mapping is presumably shared by both routes.

Tests should pin the three new content types, the bare name resolving to a WebP file when nothing older matches, and the PNG still winning when logo.webp is stored ahead of logo.png. An unknown extension such as tiff should still give application/octet-stream. The subclasses AnonymousResources, SharedResources and UserResources need no change, because no signature or operation name moves. I still have to check that the lookup returns null, rather than throwing, when nothing matches.

@@ -271,8 +271,10 @@
                     string controlFileHash = qsPosted["fileName"];
                     // With an extensionless fileName, any of these image extensions is accepted.
                     // For example, "logo" returns the first file named logo whose extension is
-                    // .svg, .png, .jpg, .jpeg, .gif or .ico.
-                    file = GetCustomControlFileByName(controlName, controlFileHash, "svg,png,jpg,jpeg,gif,ico");
+                    // .svg, .png, .jpg, .jpeg, .gif or .ico. Only when there is none does it
+                    // return the first one whose extension is .webp, .avif or .bmp.
+                    file = GetCustomControlFileByName(controlName, controlFileHash, "svg,png,jpg,jpeg,gif,ico")
+                        ?? GetCustomControlFileByName(controlName, controlFileHash, "webp,avif,bmp");
                 }
                 else if (!string.IsNullOrEmpty(qsPosted["fileHash"]))
                 {
@@ -525,6 +527,15 @@
                     case "icon":
                         returnValue = "image/x-icon";
                         break;
+                    case "webp":
+                        returnValue = "image/webp";
+                        break;
+                    case "avif":
+                        returnValue = "image/avif";
+                        break;
+                    case "bmp":
+                        returnValue = "image/bmp";
+                        break;
                     default:
                         returnValue = "application/octet-stream";
                         break;
